SmartpointUpdatedMessage is meant to consume the installed-data "new version" flag on every call, so that the post-update alert and the install counter happen once per update. Today that only holds when the call returns normally. If building the alert throws, for example because the resource message has a slot that the version cannot fill, the flag stays set and the next ready event starts the same work again. The flag should be cleared however the call ends. Successful alerts, null results and the exception the caller receives should stay as they are, and the comments should describe the behaviour correctly.

SmartpointUpdatedMessage does two jobs: it builds the post-update alert, and it resets NewVersionHasBeenUpdated on InstalledData. The reset is an ordinary statement placed after the building code, just before the return. The comment above it claims that the flag is cleared on every path, including when no alert is built. That is right for the paths that return null, because they fall through to the assignment, but it is wrong for any path that leaves by an exception.

Such paths exist. The version text comes from calling ToString on installedData.CurrentVersion, so a missing current version throws there, before the check on message and version is reached. The resource message is then used as a format string, and the check only screens a null message or an empty version. A message whose slot goes beyond {0} passes that check and makes string.Format throw. In each case control leaves before the flag is reset, and the comment itself says what the reset is for: keeping the next ready event from repeating the install counter and the alert.

Take a flag that is true, hasPreviousVersion true, version 1.2.3 and the message "Updated to {1}". Under the present lines a FormatException leaves the method and the flag is still true afterwards. Under the new lines the same FormatException leaves the method, but the flag is false. With the message "Updated to {0}" both give an alert reading "Updated to 1.2.3" and a flag of false. With hasPreviousVersion false both return null and clear the flag.

The cause is the position of the reset, so I tie it to the end of the call with try and finally. SmartpointUpdatedMessage fetches the InstalledData instance, calls a private method for the building, and resets the flag in the finally block. The building code keeps its conditions and its result variable inside that private method, BuildSmartpointUpdatedMessage, which receives hasPreviousVersion and the instance. This puts the flag handling in one short method where the guarantee can be read at a glance, and it spares the construction code another level of nesting.

I could instead move the assignment above the building code. That is shorter, but it changes the order in which InstalledData is used: the flag would be written before CurrentVersion is read. I would have to check that the setter has no effect on the version, and finally keeps the present order without raising the question. Catching the exception and returning null is the other option. I reject it because it would hide a broken resource message and change what the caller gets, while the only fault here is the flag that stays behind.

The plugin class passes whether InstalledData.Instance.PreviousVersion is non-null and takes the returned alert. The signature stays the same, so that call still compiles and gets the same alert, the same null or the same exception as before. The one difference it can notice is that the flag is false after a failure. An update whose alert cannot be built therefore gets no second attempt, which I accept: the same resource text and version would most likely fail again, and the stated intent is once per update.

Fetching InstalledData.Instance stays outside the try block. If that fails, there is no object on which to reset anything. The finally block depends on the exception being caught somewhere further up; if nothing catches it and the process dies, the runtime does not promise to run the block. A plugin host probably does catch failures from its ready event, but that still has to be checked. Several comments need care as well: the file header and the method summary should say that a failure also consumes the flag, and the note about the {0} slot should mention that a further slot throws.

A test should set the flag to true, make the build fail, and assert both that the exception arrives unchanged and that the flag is false. A missing current version is probably the easiest failure to arrange, if InstalledData lets a test set it. Two more cases should hold the normal behaviour in place: a valid message with a previous version gives an alert and a cleared flag, and no previous version gives null and a cleared flag.

@@ -2,7 +2,8 @@
  * Builds the alert messages that the updates plugin pushes to the agent alerts panel. Each factory
  * wraps an AlertContentControl whose view model carries an information type, the 64-pixel icon and
  * a resource message, and tags it with the shared category. SmartpointUpdatedMessage also consumes
- * the installed-data "new version" flag, so the post-update alert is produced once per update.
+ * the installed-data "new version" flag, even when building the alert fails, so the post-update
+ * alert is produced at most once per update.
  */
 using Fenvato.Smartpoint.CommonLibrary.ExtensionMethods;
 using Fenvato.Smartpoint.Helpers.AgentAlerts;
@@ -84,19 +85,43 @@
 
         /// <summary>
         /// Returns null when there is no previous version, when the resource message is null, or
-        /// when the version text is empty; callers must accept a null alert.
+        /// when the version text is empty; callers must accept a null alert. An exception from
+        /// building the alert reaches the caller unchanged, but the "new version" flag is
+        /// cleared in that case too.
         /// </summary>
         internal static UpdatesAgentAlertMessage SmartpointUpdatedMessage(bool hasPreviousVersion)
         {
+            InstalledData installedData = InstalledData.Instance;
+
+            try
+            {
+                return BuildSmartpointUpdatedMessage(hasPreviousVersion, installedData);
+            }
+            finally
+            {
+                // Cleared on every path, including when no alert is built or building it throws,
+                // so the next ready event does not repeat the install counter or the alert.
+                installedData.NewVersionHasBeenUpdated = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the post-update alert, or returns null in the cases listed on
+        /// SmartpointUpdatedMessage. Does not touch the "new version" flag; clearing it is left
+        /// to SmartpointUpdatedMessage, which does so even when this method throws.
+        /// </summary>
+        private static UpdatesAgentAlertMessage BuildSmartpointUpdatedMessage(
+            bool hasPreviousVersion,
+            InstalledData installedData)
+        {
             UpdatesAgentAlertMessage result = null;
-
-            InstalledData installedData = InstalledData.Instance;
 
             if (hasPreviousVersion)
             {
                 string message = Resources.SMARTALERT_SMARTPOINT_UPDATED;
                 // The current version fills the {0} slot of the resource message below, so a
-                // message "Updated to {0}" with version 1.2.3 reads "Updated to 1.2.3".
+                // message "Updated to {0}" with version 1.2.3 reads "Updated to 1.2.3". A message
+                // with a slot beyond {0} makes string.Format throw.
                 string version = installedData.CurrentVersion.ToString();
 
                 if (message != null && !string.IsNullOrEmpty(version))
@@ -120,10 +145,6 @@
                 }
             }
 
-            // Cleared on every path, including when no alert is built, so the next ready event
-            // does not repeat the install counter or the alert.
-            installedData.NewVersionHasBeenUpdated = false;
-
             return result;
         }
     }
